Every test match starts with auto attack switched off, so nothing covers a player who enters a battle with it already on from an earlier launch. We want tests to be able to start the menu or a match with auto attack on. They should check that the gun then kills an enemy ahead without its button, that it holds fire when the setting is off, and that switching it off in the pause settings brings the fire button back. Tests that do not ask for it must keep starting with auto attack off.

The starting state of these tests is laid down in Menu. Inside the callback it gives to Game, it writes the tutorial flag, the privacy flag and then PlayerPrefs.SetInt("autoAttack", 0). The zero is a literal, so every caller gets a player whose gun fires on its button, and the summary above the method says as much. Battle goes through Menu(progress) and passes on nothing but the saved progress, so it has no say in the matter either.

That is a sensible default, because a test that counts rounds or kills wants the gun to fire only when told. The cost is that one of the two states a real player can start in is never entered. A setting changed during a match and a setting found at start probably take different paths: one goes through the settings page, the other is read when the player or its controls come up. A fault in the second path would pass unnoticed.

I could have a test write the preference itself after Battle returns. By then the game has started, the menu has shown and the map has loaded, so whatever reads the preference early has already read zero. Such a test would depend on when the read happens, which is just what it ought to check. The value has to be in place before the program starts, and the callback in Menu is where that is done.

So I give Menu an optional autoAttack parameter with a default of false, and write 1 or 0 from it. Battle takes the same option and hands it down. I prefer this to a separate helper for auto attack matches, which would have to repeat the random seed, the round time and the wait for the map, and could drift away from Battle over time.

The parameter goes last in both signatures. Other test classes call Menu with no arguments, and call Battle with the mode alone or with the mode, a round length and a progress string. All of those still compile and bind to the same parameters. A test that wants the new state names the argument, as in Battle(GameMode.TDM, autoAttack: true), which also reads better than a bare true behind two skipped defaults.

Concretely, Menu() writes 0 under the present lines and still writes 0 under the new ones, and so does Battle(GameMode.TDM). Battle(GameMode.TDM, autoAttack: true) is not expressible today; with the option it reaches Menu(progress, autoAttack) with a null progress and true, and the preference is 1 before the game starts. The privacy and tutorial flags and the account are written exactly as before.

To prove that the gun fires by itself, a test needs an enemy in a known place. The combat HUD test already arranges one: it picks a living bot of the other team and warps it four units along the player's forward direction. With the player at (2, 0, 5) facing (0, 0, 1), the bot is sent to (2, 0, 9). I need the same setup twice more, so I move it into EnemyAhead and have the HUD test call that. The selection and the distance are unchanged, so the test still holds the button for two seconds against the same target.

EnemyAhead returns the bot, because the new tests have to ask about that one and not about any enemy that happens to fall. The HUD test ignores the result. I leave the similar warp in the tutorial tests alone; it works, and this change is about the battle tests.

The first new test starts with the option on, holds the bots still and checks that btnFire is not on the screen. It then brings an enemy ahead and runs until that enemy is dead, with a limit of 10. I wait on the death and not on a fixed pause, because the moment the gun opens fire is the game's business. The kill line naming Tester ties the death to the player and not to a teammate. I don't assert an exact score here, since a gun that chooses its own moments may also hit another enemy.

The second test is the counterpart with the default. The same enemy stands ahead for three seconds, and the button must be shown, the clip must still read 30 and the enemy must be alive. Without it, the first test would not show that the preference makes the difference: a gun that always fired at a target would satisfy the kill check. Holding the bots still matters here as well, because a teammate's shot could otherwise kill the target and fail the test for the wrong reason.

The third test covers the way back. It starts with the option on, opens the settings from the pause menu, presses AutoAttackRow/Off and expects the preference to be 0 and btnFire on the screen after resuming. Since the preference starts at 1, the zero can only come from the switch. The row's Off control presumably follows the naming of the aim row's; that name is worth confirming on the first run. I allow half a second after Resume so the controls have time to come back before the screen is read.

I also sharpen the existing pause settings test with a check that btnFire is on the screen right after the deploy, before Escape is pressed. That test is about switching the setting during the match, so it should state the condition it starts from. If the button were missing for some other reason, a later check for its absence would mean nothing. The summaries of Menu and Battle change too, because a flat statement that auto attack is off would no longer hold once a caller can ask for it.

@@ -13,11 +13,12 @@
     public class BattleTests
     {
         /// <summary>Starts signed in (privacy read, a named account), waits for the main menu and
-        /// starts an own game of the mode as the menu's start does; the match loads.</summary>
-        internal static Game Battle(GameMode mode, int roundSeconds = 600, string progress = null)
+        /// starts an own game of the mode as the menu's start does; the match loads. Auto attack
+        /// is off unless asked for.</summary>
+        internal static Game Battle(GameMode mode, int roundSeconds = 600, string progress = null, bool autoAttack = false)
         {
             Random.InitState(3);
-            var game = Menu(progress);
+            var game = Menu(progress, autoAttack);
             var menu = Object.FindObjectOfType<MainSceneConnection>();
             menu.SetRoundTime(roundSeconds);
             menu.OwnGame(1, mode);
@@ -44,15 +45,16 @@
             return game;
         }
 
-        /// <summary>Starts signed in (privacy read, a named account with the saved progress, auto
-        /// attack switched off: the gun fires on its button) and waits until the main menu shows.</summary>
-        internal static Game Menu(string progress = null)
+        /// <summary>Starts signed in (privacy read, a named account with the saved progress) and
+        /// waits until the main menu shows. Auto attack is switched off, so that the gun fires on
+        /// its button, unless the test asks for a player who left it on.</summary>
+        internal static Game Menu(string progress = null, bool autoAttack = false)
         {
             var game = new Game(() =>
             {
                 PlayerPrefs.SetInt("TutorialComplete", 1);
                 PlayerPrefs.SetInt("DAndDGDPRIsRead", 1);
-                PlayerPrefs.SetInt("autoAttack", 0);
+                PlayerPrefs.SetInt("autoAttack", autoAttack ? 1 : 0);
                 var account = Backend.AddAccount("Tester");
                 account.Logins["Google"] = "standin-server-auth-code-1";
                 if (progress != null) account.Data["Progress"] = new PlayFab.ClientModels.UserDataRecord { Value = progress };
@@ -146,6 +148,15 @@
             }
         }
 
+        /// <summary>Brings a living bot of the other team in front of the player's gun.</summary>
+        internal static bl_AISync EnemyAhead()
+        {
+            var mine = Player.GetComponent<bl_PlayerSettings>().m_Team;
+            var enemy = Object.FindObjectsOfType<bl_AISync>().First(b => b.Team != mine && !b.GetComponent<bl_PlayerDamageManager>().IsDead);
+            enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(Player.transform.position + Player.transform.forward * 4f);
+            return enemy;
+        }
+
         /// <summary>An enemy's hit on the local player (Wolf is a bot of the other team's name).</summary>
         internal static void Hit(float damage, Vector3 from)
         {
@@ -266,8 +277,7 @@
                 Assert.Equal("030", Text("HUD/Ammo/lblCountTotal"));
                 Assert.Matches("09:[45][0-9]", Text("HUD/RoundTime"));
                 // The bots fight one another through their trees: an enemy one comes in front of the gun.
-                var enemy = Object.FindObjectsOfType<bl_AISync>().First(b => b.Team != Player.GetComponent<bl_PlayerSettings>().m_Team && !b.GetComponent<bl_PlayerDamageManager>().IsDead);
-                enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(Player.transform.position + Player.transform.forward * 4f);
+                EnemyAhead();
                 game.Do("hold btnFire 2");
                 Assert.Matches("Line[0-2]\\s+Kill\\s+Killer \"Tester\"\\s+Victim \"[A-Za-z]+\"", game.Screen());
                 Assert.Equal(100, PhotonNetwork.player.CustomProperties["Score"]);
@@ -369,6 +379,7 @@
             using (var game = Battle(GameMode.TDM))
             {
                 Deploy(game);
+                Assert.Contains("btnFire", game.Screen());
                 game.Do("key Escape");
                 game.Do("wait 0.5");
                 game.Do("click BtnSettings");
@@ -382,6 +393,55 @@
                 game.Do("click Resume");
                 // With auto attack on, the gun fires by itself: its button goes.
                 Assert.DoesNotContain("btnFire", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void AutoAttackLeftOnFromAnEarlierLaunchKillsWithoutTheFireButton()
+        {
+            using (var game = Battle(GameMode.TDM, autoAttack: true))
+            {
+                Deploy(game);
+                BotsHoldStill();
+                Assert.DoesNotContain("btnFire", game.Screen());
+                var enemy = EnemyAhead().GetComponent<bl_PlayerDamageManager>();
+                Assert.True(Engine.RunUntil(() => enemy.IsDead, 10));
+                game.Do("wait 0.5");
+                Assert.Matches("Killer \"Tester\"\\s+Victim \"[A-Za-z]+\"", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void AutoAttackLeftOffHoldsFireWithAnEnemyAhead()
+        {
+            using (var game = Battle(GameMode.TDM))
+            {
+                Deploy(game);
+                BotsHoldStill();
+                var enemy = EnemyAhead().GetComponent<bl_PlayerDamageManager>();
+                game.Do("wait 3");
+                Assert.Contains("btnFire", game.Screen());
+                Assert.Equal("30", Text("HUD/Ammo/lblCountCurrent"));
+                Assert.False(enemy.IsDead);
+            }
+        }
+
+        [Fact]
+        public void PauseSettingsGiveTheFireButtonBackWhenAutoAttackGoesOff()
+        {
+            using (var game = Battle(GameMode.TDM, autoAttack: true))
+            {
+                Deploy(game);
+                BotsHoldStill();
+                game.Do("key Escape");
+                game.Do("wait 0.5");
+                game.Do("click BtnSettings");
+                game.Do("click AutoAttackRow/Off");
+                Assert.Equal(0, PlayerPrefs.GetInt("autoAttack"));
+                game.Do("click BackBtn");
+                game.Do("click Resume");
+                game.Do("wait 0.5");
+                Assert.Contains("btnFire", game.Screen());
             }
         }
 
